The `Add` method in the navigation history repeats checks that can never change the outcome, which makes it hard to see what really happens. It should read plainly, with the same behaviour: first view starts the list, the current view is ignored, and any other view moves to just after the current one.

Today `Add` first returns when `current` is non-null and already holds the view. It then checks both `viewList.Contains(view)` and `viewList.Count > 0` before calling `Remove`. Next it branches on `current == null || viewList.Count == 0`, and inside the else it tests `current.Value != view` again. Most of these checks cannot matter. `Contains` being true already implies the count is positive. `LinkedList.Remove(T)` safely returns false when the value is absent, so the `Contains` call only adds a second scan of the list. The inner `current.Value != view` test is always true, because the early return already handled equality.

The `Count == 0` half of the branch is also dead. Once `current` is set, it points at a node whose value differs from `view`. Since a view appears at most once, `Remove(view)` cannot take out that node, so the list is never empty at that point. `Replace` follows the same rule, because it removes the incoming view only after checking that it differs from `current.Value`.

I want to test `current == null` first and start the list there. `AddFirst` returns the new node, so I can assign `current` from it directly. After that, I keep the early return when the current view is the one being added, then do an unconditional `Remove(view)` and an `AddAfter`. I considered keeping the single if/else shape and only dropping the redundant conditions. Handling the null case up front is clearer, though, and it removes the need to test `current` twice. The existing comments stay and move to the cases they describe.

Behaviour must not change. Take history A, B with B current and add A: both versions remove A, leaving B, then add A after B, giving B, A with A current. Take history A, B, C with A current after two GoBack calls and add C: both give A, C, B with C current. Adding A while A is current returns early in both. A test should pin these three cases, plus the very first `Add` on an empty history.

@@ -30,8 +30,15 @@
 
         public void Add(IView view)
         {
+            if (this.current == null)
+            {
+                // On the first add the list starts with this view.
+                this.current = this.viewList.AddFirst(view);
+                return;
+            }
+
             // The view on screen stays where it is, so the history is left whole.
-            if (this.current != null && this.current.Value == view)
+            if (this.current.Value == view)
             {
                 return;
             }
@@ -39,23 +46,8 @@
             // Taking out the old entry lets the view move to its new place. For example, with
             // history A, B and current B, adding A gives B, A with A current, so GoBack returns to
             // B.
-            if (this.viewList.Contains(view) && this.viewList.Count > 0)
-            {
-                this.viewList.Remove(view);
-            }
-
-            if (current == null || this.viewList.Count == 0)
-            {
-                // On the first add the list starts with this view.
-                this.viewList.AddFirst(view);
-                this.current = this.viewList.First;
-            }
-            else
-            {
-                if (this.current.Value != view)
-                    this.current = this.viewList.AddAfter(this.current, view);
-            }
-
+            this.viewList.Remove(view);
+            this.current = this.viewList.AddAfter(this.current, view);
         }
 
         /// <summary>
